A product's config file can name only one registry key, and the product counts as not installed when that key is absent. A product whose installers write different keys, say per release, therefore needs a separate config file for each or goes undetected. Let the [Product] section also give alternatives as RegistryKey2, RegistryKey3 and so on, numbered without a gap, with any one present key being enough. Blank alternatives are ignored, and alternatives count only when RegistryKey itself is given. Config files with just RegistryKey, or with none, must behave as they do now. Document the new entries.

ParseProductINIFile reads one RegistryKey value from the [Product] section. If the value is anything but the NotInstalled marker, it is pinned and handed to IsRegKeyPresent, and a result of 0 makes the whole method return false. So a config file can express exactly two things: "no registry check" or "this one key must be there". There is no way to say that either of two keys proves the product is installed.

That matters because the key is described as the one the product's installer writes, and installers change what they write. A product may move its key between releases, or a variant may use another path. Today the config author has to pick one, and every machine carrying the other is treated as not having the product. The only way round it is a second config file with the same name and reference file, which would then be kept as a separate product, since products are stored under the config file's path.

I want the alternatives to be entries of their own, RegistryKey2, RegistryKey3 and onwards, rather than a separated list inside RegistryKey. A registry key name can legally contain a semicolon, a comma or a bar, so splitting the existing value on any of those would change the meaning of some value that works today. Numbered entries leave the existing value untouched. They also fit the reader already in use: INI.ReadINISection gives NotInstalled for a missing key, which is a natural end for the numbering and means no count entry is needed.

The rule is "any one is enough", not "all must be present". Requiring all would serve a different need, and it would not help the case above, where a machine normally has only one of the keys. The check moves into its own method, because a loop around a pinned string inside the parse method would bury the simple sequence of name, registry, reference file. With the pointer work gone from ParseProductINIFile, that method no longer needs to be unsafe; the new one is instead.

Take a file with RegistryKey=SOFTWARE\Sample\1 and RegistryKey2=SOFTWARE\Sample\2 on a machine that has only the second key. Under the present lines the first lookup gives 0 and the method returns false, and RegistryKey2 is never read. Under the new lines the first lookup gives 0, RegistryKey2 is read, its lookup is non-zero, and parsing carries on to the reference file. With neither key there, RegistryKey3 reads as NotInstalled, the loop ends and the answer is false, as it is now.

Existing files keep their outcome. Without RegistryKey the check passes straight away, whatever numbered entries follow, so an alternative never turns an unconditional product into a conditional one. With only RegistryKey, a present key succeeds on the first lookup, and an absent one costs a single extra read of RegistryKey2 before failing. The one file that could behave differently is one that already carries a RegistryKey2 entry, which is ignored today; that is the requested difference.

Blank values need some care. An empty RegistryKey is passed to IsRegKeyPresent today, and I keep doing exactly that, because I should not alter what such a file gets. A blank RegistryKey2 is new ground, though, and an empty path under HKEY_LOCAL_MACHINE would probably resolve to the root itself and count as present, making every machine look as if it had the product. So blank alternatives are skipped without ending the numbering: a blank RegistryKey2 followed by a real RegistryKey3 still has the latter looked up. A gap, by contrast, does end it, and the class comment has to say so.

Callers need no change. ProductHelper asks the wizard for GetInstalledProductDetails, and the wizard's own code calls ParseProductINIFile with the path and the base file flag; both signatures keep their parameters and return types. What they notice is only that a product with a matching alternative key is now accepted. The comment on ParseProductINIFile speaks of "the product's registry key" being absent, which would become false, so it has to be reworded along with the config layout at the top of the class.

Tests should pin down the combinations: no RegistryKey at all, one present, one absent, first absent with second present, and all absent. Beyond those, I would cover a blank RegistryKey2 before a present RegistryKey3, which must be accepted, a blank alternative with nothing else present, which must be refused, and a file that jumps from RegistryKey to RegistryKey3, where the third is not considered. A file with only RegistryKey2 should pass without any lookup.

@@ -12,12 +12,17 @@
     /// Name=Product name
     /// ReferenceFile=base reference file, absolute or relative to the config file's folder
     /// RegistryKey=optional key under HKEY_LOCAL_MACHINE that the product's installer writes
+    /// RegistryKey2=optional alternative to RegistryKey, when not every installer writes the same key
+    /// RegistryKey3=and so on, numbered without a gap; any one present key is enough
     /// </code>
     /// </summary>
     public partial class CIQTWizard
     {
         /// <summary>What INI.ReadINISection gives for a missing file, section or key.</summary>
         private const string NotInstalled = "NotInstalled";
+
+        /// <summary>The entry for the installer's key; its alternatives append 2, 3 and so on.</summary>
+        private const string RegistryKeyEntry = "RegistryKey";
 
         /// <summary>
         /// Returns the reference files of the product that a config file describes, read anew, or
@@ -34,10 +39,10 @@
 
         /// <summary>
         /// Parses a product's config file and keeps the product under the file's path. False when
-        /// the file names no product, the product's registry key is absent, or, when asked, its base
-        /// reference file is missing.
+        /// the file names no product, it gives registry keys of which none is present, or, when
+        /// asked, the product's base reference file is missing.
         /// </summary>
-        private unsafe bool ParseProductINIFile(string iniFilePath, bool checkForBaseRefFile)
+        private bool ParseProductINIFile(string iniFilePath, bool checkForBaseRefFile)
         {
             m_ProductName = INI.ReadINISection("Product", "Name", iniFilePath);
             if (m_ProductName == NotInstalled || m_ProductName.Length == 0)
@@ -45,16 +50,9 @@
                 return false;
             }
 
-            string regKey = INI.ReadINISection("Product", "RegistryKey", iniFilePath);
-            if (regKey != NotInstalled)
+            if (!IsAnyInstallerKeyPresent(iniFilePath))
             {
-                fixed (char* key = regKey)
-                {
-                    if (IsRegKeyPresent(key) == 0)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             m_CProduct = new CProduct();
@@ -74,5 +72,35 @@
             mapProducts[iniFilePath] = m_CProduct;
             return true;
         }
+
+        /// <summary>
+        /// True when the config file gives no RegistryKey, or when that key or one of its numbered
+        /// alternatives is present.
+        /// </summary>
+        private unsafe bool IsAnyInstallerKeyPresent(string iniFilePath)
+        {
+            string regKey = INI.ReadINISection("Product", RegistryKeyEntry, iniFilePath);
+            if (regKey == NotInstalled)
+            {
+                return true;
+            }
+
+            for (int next = 2; regKey != NotInstalled; next++)
+            {
+                // A blank alternative is skipped; RegistryKey itself is looked up as it stands.
+                if (next == 2 || regKey.Length > 0)
+                {
+                    fixed (char* key = regKey)
+                    {
+                        if (IsRegKeyPresent(key) != 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                regKey = INI.ReadINISection("Product", RegistryKeyEntry + next, iniFilePath);
+            }
+            return false;
+        }
     }
 }
